The pull proxy asks its source for a new frame only once the previous request has been answered. If a single answer never arrives, because the source drops it or has nothing to send, the proxy never asks again and the video stays frozen for good. Callers need a way to say how long an unanswered request may hold up the stream, after which the proxy should ask again. This must be optional: code that does not ask for it keeps waiting without limit, as today. A negative limit should be rejected when the proxy is created.

The decision to ask for a frame sits in one condition in GetFrameCycleTask. It needs two things at once: at least _timeoutMs milliseconds have gone by since _frameRequestTime, and _frameReceivedTime is later than _frameRequestTime. The first half is pacing, the second is flow control, so that a slow source is not flooded with requests it has yet to answer. Both halves are sensible, but the second has no upper bound.

The trouble follows from what happens after a request. GetNextFrame is called and _frameRequestTime moves to now, which puts it past the last received time. From then on the condition depends on a new frame moving _frameReceivedTime forward, which is probably done by the handler the constructor installs as _video.NewFrame. If that one frame never comes, the second half stays false on every later cycle. The cycle task keeps running and does nothing, and no amount of elapsed time helps.

Take fps of 4, so _timeoutMs is 250, and a request made at time 0 that gets no answer. Under the present condition the cycle at 250 ms passes the pacing test and fails the received test, and the cycle at 60 seconds gives exactly the same result. With a response limit of 2000, the cycle at 250 ms still declines, since the request may yet be answered, but the first cycle at or past 2000 ms asks again. _frameRequestTime then moves to that moment, so a source that stays silent is asked about once every two seconds rather than on every cycle.

The healthy case has to come out the same. If the frame for that request arrives at 40 ms, _frameReceivedTime is later than _frameRequestTime, and the first cycle at or past 250 ms requests the next frame both now and with the limit in place. The limit is only consulted after the received test has failed, so it cannot slow down or speed up a stream whose answers arrive in time.

I considered simply dropping the received test and letting the interval alone drive requests. That would remove the stall, but it would also pile requests onto any source slower than the requested rate, which is just what the test prevents. Deriving a limit from the interval, say some multiple of it, is tempting because it needs no new argument, but it would change behaviour for everyone and guess at a delay that depends on the network and the server. The caller is the one who knows that, so the value belongs in the constructor next to fps.

The new argument, responseTimeoutMs, goes last and defaults to 0, meaning wait without limit. Existing calls therefore compile as they are and get the behaviour they have today. The constructor signature does change in compiled form, so an assembly built against the old one has to be rebuilt. A negative value has no useful meaning, so it throws ArgumentOutOfRangeException, and I check it before the constructor takes over the source's NewFrame callback, so that a rejected call leaves the source untouched. The field is assigned before Start, because cycles may begin as soon as that is called.

The limit and the interval can be given in any relation. I keep the pacing test first, so a limit of 100 with an interval of 250 does not produce requests every 100 ms; an unanswered request is then repeated after 250. The parameter comment should say so, since someone might otherwise expect a short limit to beat the frame rate. With three outcomes to weigh, the condition reads better as a small method, IsRequestDue, that returns early, leaving the cycle method to act on the answer.

One consequence I accept is a late answer. If the first request is answered after the second has gone out, that frame counts as an answer to the second, because the two times carry no link between a frame and its request. The proxy may then have more than one request outstanding for a while, though the interval still spaces them. Matching answers to requests would need an identifier, and nothing in these lines offers one. The limit also relies on DateTime.UtcNow like the rest of the timing, so a system clock set backwards delays the repeat just as it already delays pacing.

A test should use a stub source that counts GetNextFrame calls and never delivers a frame. With the default the count should stay at one however long it waits; with a limit it should rise once the limit has passed, and not before. A second case should answer every request promptly and show that a limit makes no difference to the pacing. A third should pass a negative limit, expect the exception, and check that the source's NewFrame is still what it was.

@@ -1,8 +1,9 @@
 /*
  * Paces frames from a video source by asking for each next frame itself. It takes over the
  * source's NewFrame callback, and a cycle task started in the constructor requests a frame only
- * when the interval has passed and the previous request has been answered. Received frames are
- * passed on through the proxy's own NewFrame.
+ * when the interval has passed and the previous request has been answered. With a response timeout
+ * set, a request left unanswered for that long no longer holds back the next one. Received frames
+ * are passed on through the proxy's own NewFrame.
  */
 using System;
 using VideoOS.Mobile.Portable.Interfaces;
@@ -24,9 +25,30 @@
         /// </summary>
         private DateTime _frameReceivedTime = DateTime.UtcNow.AddMilliseconds(1.0);
         private readonly int _timeoutMs;
+        /// <summary>
+        /// How long an unanswered request may hold back the next one, in milliseconds. Zero means
+        /// without limit.
+        /// </summary>
+        private readonly int _responseTimeoutMs;
 
-        public VideoPullProxy(IVideo video, IVideoSub videoSub, int fps = 1)
+        /// <summary>
+        /// Takes over the NewFrame callback of the video and starts requesting frames.
+        /// </summary>
+        /// <param name="video">Source of the received frames.</param>
+        /// <param name="videoSub">Used to request each next frame.</param>
+        /// <param name="fps">Highest number of frames to request per second.</param>
+        /// <param name="responseTimeoutMs">
+        /// Milliseconds to wait for an answer before requesting again. Zero waits without limit. A
+        /// value shorter than the frame interval has the same effect as the interval itself.
+        /// </param>
+        public VideoPullProxy(IVideo video, IVideoSub videoSub, int fps = 1, int responseTimeoutMs = 0)
         {
+            // Checked first, so that a rejected call leaves the callback of the video untouched.
+            if (responseTimeoutMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeoutMs));
+            }
+
             _video = video;
             _videoSub = videoSub;
             _video.NewFrame = OnVideoFrame;
@@ -34,13 +56,34 @@
             // An fps of 1 gives 1000 ms and 4 gives 250 ms; an fps of 0 throws
             // DivideByZeroException.
             _timeoutMs = 1000 / fps;
+            _responseTimeoutMs = responseTimeoutMs;
             Start();
+        }
+
+        /// <summary>
+        /// Tells whether the next frame should be requested at the given time.
+        /// </summary>
+        private bool IsRequestDue(DateTime now)
+        {
+            var elapsedMs = (now - _frameRequestTime).TotalMilliseconds;
+            if (elapsedMs < _timeoutMs)
+            {
+                return false;
+            }
+
+            if (_frameReceivedTime > _frameRequestTime)
+            {
+                return true;
+            }
+
+            // The last request is still unanswered; ask again only if a limit is set and has passed.
+            return _responseTimeoutMs > 0 && elapsedMs >= _responseTimeoutMs;
         }
 
         private void GetFrameCycleTask()
         {
             var now = DateTime.UtcNow;
-            if ((now - _frameRequestTime).TotalMilliseconds >= _timeoutMs && _frameReceivedTime > _frameRequestTime)
+            if (IsRequestDue(now))
             {
                 _videoSub.GetNextFrame();
                 _frameRequestTime = now;
